Inverting a transform that has no inverse, for example one scaled to zero along an axis, gives the caller no sign that anything is wrong. The code carries on with a transform that cannot be the inverse of anything. Invert should refuse such a transform, including one whose scale or skew values are not finite, with an InvalidOperationException, and leave its stored values untouched. Invertible transforms must keep working however small or large their scale.

Invert picks the 32-bit or 64-bit entry point, passes the handle and returns. The native call hands nothing back to this method, so the wrapper treats a transform that collapses the plane onto a line or a point exactly like a healthy one. I cannot tell from here what the native side stores in that case. Whatever it is, it is not an inverse, because none exists, and the caller never learns of it. The mistake then probably surfaces much later, as misplaced or missing output.

The check belongs in Invert, before the native call, so a refused transform keeps the values it had. Checking afterwards would need a guess at what native code leaves behind for a singular input, and the old values would perhaps already be gone. Returning a bool would be easy to ignore and would go against the way the edit methods return nothing, so I prefer an InvalidOperationException: the arguments are not at fault, the object's state is. GetTransform already delivers the six coefficients, and XTransform reads them through it in the order m11, m12, m21, m22, tx, ty. Only the first four decide whether an inverse exists, so the translation pair is read and ignored.

A bare test of a*d - b*c against zero is too crude. Two coefficients of 1e-200 on the diagonal multiply to zero in a double although that transform is perfectly invertible, and rounding can leave a tiny nonzero remainder where the rows are really proportional. I therefore divide each row by its own largest magnitude, which does not affect whether an inverse exists, and compare the difference of the two products with 1e-15 times the sum of their magnitudes. That margin lies a little above the rounding error of these few operations, so it only turns away transforms whose inverse would be noise. Writing the test as "greater than" also settles the awkward inputs: a row of zeros or one holding an infinity gives NaN, every ordering comparison with NaN is false, and the transform is refused.

Take coefficients 2, 0, 0, 0. Today they go straight to the native call and Invert returns normally. With the check, the second row divides zero by zero, the result is NaN and Invert throws. For 1, 2, 2, 4 the scaled products are both 0.5, their difference is 0, and it throws as well. For 2, 0, 0, 4 the products are 1 and 0, so the native call runs as it does now.

Tests should pin down both refused cases, confirm that GetTransform returns the same six values after the exception, and invert a diagonal of 1e-200 without one. Callers that invert user-supplied transforms still have to be checked, since they may now see an exception where they saw none. The opening comment describes the edit methods as a group, so it should mention that Invert can throw.

@@ -2,7 +2,8 @@
  * Wraps a native transformation object held through an IntPtr handle. It offers creation, copying,
  * comparison, a text form, and in-place edits such as translate, rotate, magnify and skew. Every
  * operation chooses the 32-bit or 64-bit entry point from Product.Uses32Bit on each call and
- * passes the handle, and the edit methods change the native object and return nothing. New and
+ * passes the handle, and the edit methods change the native object and return nothing. Invert is
+ * the one edit that reads the stored values first and throws if they have no inverse. New and
  * Clone both use the same native constructor and register the result with ManagedInvoke.AddRef,
  * which Delete undoes. ==, Equals and GetHashCode work on the handle, while ValueEquals, Compare
  * and GetValueHash ask the native side about the contents.
@@ -150,11 +151,31 @@
         }
         /// <summary>
         /// Inverts in place, so take a copy with Clone first if the original values are still
-        /// needed.
+        /// needed. Throws InvalidOperationException if the transform has no inverse, in which case
+        /// the stored values are left as they were.
         /// </summary>
         public void Invert()
         {
+            if (!HasInverse())
+                throw new InvalidOperationException("The transform cannot be inverted.");
             if (Product.Uses32Bit) NativeMethods.InvertX86(ptr); else NativeMethods.InvertX64(ptr);
+        }
+        /// <summary>
+        /// Tests whether a*d and b*c differ by more than rounding error. The translation values e
+        /// and f play no part in this.
+        /// </summary>
+        private bool HasInverse()
+        {
+            double a = 0, b = 0, c = 0, d = 0, e = 0, f = 0;
+            GetTransform(ref a, ref b, ref c, ref d, ref e, ref f);
+            // Scaling each row by its largest value keeps very small or large transforms from
+            // underflowing or overflowing in the products.
+            double row1 = Math.Max(Math.Abs(a), Math.Abs(b));
+            double row2 = Math.Max(Math.Abs(c), Math.Abs(d));
+            double ad = (a / row1) * (d / row2);
+            double bc = (b / row1) * (c / row2);
+            // A zero row or a non-finite value gives NaN here, which makes the comparison false.
+            return Math.Abs(ad - bc) > 1e-15 * (Math.Abs(ad) + Math.Abs(bc));
         }
         /// <summary>
         /// Translate, Rotate, RotateRadians, Magnify and Skew pass their arguments on unchanged and
